Preset texts live only in the application's own configuration. Saving puts the whole list into one config parameter, and that is the only place it ever goes, so a user who has typed in many presets cannot back them up or carry them to another computer.

The application should be able to write the current preset texts to a file the user picks, and later restore the list from such a file. Restoring replaces the current list and is saved at once. A file that does not hold preset texts must be refused, leaving the current presets as they were. Ordinary saving must store exactly what it stores today.

Today Save_MousePresetText does two jobs in one body. It turns every item in mousePresetText into a name-value map, serializes the collection of maps, and then puts the string into Config.Configs.Param.mousepresettext before calling Config.SaveParam. The text that would make a perfectly good backup is produced only inside that method, and the method sends it nowhere but the config parameter. That is the whole cause of the gap: the format is already portable, but it is tied to one destination.

So the first step is to separate producing the text from storing it. I move the conversion into a private SerializeMousePresetText, and Save_MousePresetText assigns its result to the config parameter. The conversion itself keeps the same reflection over public properties and the same ToDictionary call. Instead of filling an ObservableCollection by hand it projects the list with Select, which Json.NET writes as a JSON array just the same. The null check around the save and the SaveParam call stay where they are.

Take an item whose only properties are an id of 1 and a title of "hi". The present lines build one map and store [{"id":1,"title":"hi"}], with the keys in whatever order reflection returns them. The new lines store the same string, and exporting writes that same string to the chosen file. An empty list gives [] in both places. I want this equality because the stored parameter must remain readable by the existing load, and because one format means there is no second one to maintain.

Export_MousePresetText takes a path and writes the text with File.WriteAllText. If the list has not been created yet it calls Init_MousePresetText first, so the backup reflects the stored presets. Save_MousePresetText can quietly skip a null list because there is nothing to lose, but a user who asks for a backup and silently gets no file would be misled.

For restoring I considered merging the file into the current list and decided against it. Elsewhere in the program presets are looked up by id, and merging could leave two different items with the same id, where a first-match lookup finds only one of them. Overwriting on a matching id is no better, since equal ids from two computers need not mean the same preset. Replacing the whole list has one clear meaning: after a restore, the list is what the file says.

Because replacing is destructive, the order of work matters. Import_MousePresetText reads the file, checks it, and builds every item through GetObject before it touches mousePresetText. Malformed JSON, an unreadable file or a value GetObject rejects therefore throws while the old list is still intact. Only then does it clear the collection, add the items and call Save_MousePresetText. I clear and refill the existing collection rather than assign a new one, since pages are probably bound to that instance and would otherwise keep showing the old items. It also means a restore has to run on the thread that owns those pages.

Valid JSON is not enough of a check. An empty file deserializes to null, and a file with [{"foo":1}] deserializes without complaint into a map that has nothing to do with presets and would probably become a blank item. I reject null, null entries and any map that shares no key with the public properties of PresetText, and throw InvalidDataException. I ask for one known key rather than all of them, so that a backup written before some future property is introduced still passes this check. A file containing [] is accepted and empties the list, because that is precisely what exporting an empty list produces.

Failures surface as exceptions instead of a false return value. A missing file, broken JSON and a foreign file are different situations, and the page that offers the command can tell the user which one occurred. That page still has to be given its buttons and file dialogs, which is separate work; existing callers of Save_MousePresetText need no change. The file also needs System.IO, and its opening comment should mention the backup.

Tests should pin down a round trip: export a list, alter it, import the file, and expect the same property values in the same order, in the same collection instance, with the config parameter updated. Others should feed an empty file, [{"foo":1}] and truncated JSON and confirm that each one throws while the list and the stored parameter stay unchanged. One more should compare the exported text with the string that saving stores.

@@ -2,12 +2,15 @@
  * Keeps the mouse preset text list in step with the configuration. Loading parses a JSON array of
  * name-value maps from a config parameter into PresetText items. Saving turns each item's public
  * properties back into such maps, serializes them, stores the string and asks Config to save.
+ * The same JSON can be exported to a backup file; importing such a file replaces the whole list
+ * and saves it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.IO.Compression;
 
 namespace TorroBex.Common
@@ -39,23 +42,8 @@
         {
             if (mousePresetText != null)
             {
-                ObservableCollection<Dictionary<string, object>> param = new ObservableCollection<Dictionary<string, object>>();
-                foreach (var presettext in mousePresetText)
-                {
-
-                    // Each public property of the item's runtime type becomes one key, so the
-                    // saved JSON follows whatever properties the item exposes.
-                    var dic = presettext.GetType().GetProperties()
-                        .ToDictionary(q => q.Name, q => q.GetValue(presettext));
-
-
-                    param.Add(dic);
-                }
-
-
-
                 // The list is stored as one JSON string in the same shape that loading reads back.
-                Config.Configs.Param.mousepresettext = JsonConvert.SerializeObject(param);
+                Config.Configs.Param.mousepresettext = SerializeMousePresetText();
                 Config.SaveParam("presettext", "");
 
 
@@ -65,6 +53,46 @@
         #endregion
 
 
+
+        #region 指令(预设文本备份)
+        private static string SerializeMousePresetText()
+        {
+            // Each public property of the item's runtime type becomes one key, so the
+            // JSON follows whatever properties the item exposes.
+            return JsonConvert.SerializeObject(mousePresetText.Select(presettext => presettext.GetType().GetProperties()
+                .ToDictionary(q => q.Name, q => q.GetValue(presettext))));
+        }
+
+        public static void Export_MousePresetText(string path)
+        {
+            if (mousePresetText == null)
+            {
+                Init_MousePresetText();
+            }
+            File.WriteAllText(path, SerializeMousePresetText());
+        }
+
+        public static void Import_MousePresetText(string path)
+        {
+            var param = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(File.ReadAllText(path));
+            // A map that shares no key with PresetText comes from some other kind of file.
+            var names = typeof(PresetText).GetProperties().Select(q => q.Name).ToList();
+            if (param == null || param.Any(map => map == null || !names.Any(name => map.ContainsKey(name))))
+            {
+                throw new InvalidDataException("The file does not contain a preset text list.");
+            }
+
+            // All items are built before the current list is touched, so a bad file changes nothing.
+            List<PresetText> items = param.Select(map => GetObject<PresetText>(map)).ToList();
+            if (mousePresetText == null)
+            {
+                mousePresetText = new ObservableCollection<PresetText>();
+            }
+            mousePresetText.Clear();
+            items.ForEach(item => mousePresetText.Add(item));
+            Save_MousePresetText();
+        }
+        #endregion
 
         #region 初始化
 
